The camera sizing script gives no useful message when it cannot do its job. If the object has no Camera, the first matching branch fails with a bare null reference. If a screen side is zero, reducing the resolution divides by zero (or, with one zero side, quietly produces a "0:1" ratio). A resolution whose ratio is not listed silently gets the default size. Each of these should be reported clearly in the console. Where no sensible size can be worked out, the camera should be left as it is, so scenes and devices that need tuning are easy to find.

SetOrthoCamSize reduces Screen.width and Screen.height to a ratio string through GetAspectRation and switches on it. Each branch sets gameObject.GetComponent<Camera>().orthographicSize to a fixed value times multiplier. When isTablet reports a side of 1000 pixels or more, the size is then overridden to 11. The comment says unlisted ratios get size 10, and that is all that happens to them.

There are three weak spots, and all of them are about this script's own job of turning a resolution into a camera size. The first is the camera. Every branch reaches for GetComponent<Camera>() and dereferences it at once. If the script sits on an object without a Camera, Start throws a NullReferenceException from inside whichever case matched. That says nothing about which object is misconfigured or why.

The second is the arithmetic. GetGreatestDivider runs Euclid's loop while b is not zero. With a and b both 0 the loop never runs and it returns 0, so GetAspectRation divides by zero and Start dies with a DivideByZeroException. With only one side zero the result is subtler. For 0 and 1080, the first pass gives r = 0 % 1080 = 0, then a = 1080 and b = 0, so the divider is 1080 and the ratio becomes "0:1". That falls into default and gets size 10. Because 1080 is at least 1000, isTablet then overrides it to 11. Neither outcome is a meaningful size for a screen that has no area.

The third is the default case. A resolution such as 1280x800 reduces to 8:5, which is not listed, so it quietly gets 10 times multiplier. Nobody learns that this device was never tuned.

For the camera, I check once at the top of SetOrthoCamSize. If it is missing, I log an error that names the GameObject, pass this as context so the console entry selects the object, and return. I keep the existing GetComponent calls in every branch rather than restructuring them. After the check they cannot return null, and leaving them alone keeps the change to the one purpose.

For the arithmetic, I make GetAspectRation refuse to reduce a size that has a side of zero or less. It throws an ArgumentException whose message quotes the size, for example "Screen size 0x0 has a side that is not positive, so it has no aspect ratio." SetOrthoCamSize computes the ratio into a local before the switch, inside a try that catches ArgumentException. The catch logs an error that names the object, the current orthographic size that is being left in place, and that message, then returns. Today a 0x0 screen also leaves the size untouched, because the exception aborts Start, so the final state is the same and only the report improves. For 0x1080 the behaviour does change: today it ends at 11 through the tablet override, and now the camera keeps its inspector value with an error logged. I think that is the honest result for a size that has no ratio, and the task asks for it.

I considered letting GetGreatestDivider guard itself, or making GetAspectRation return some sentinel string that the switch would send to default. A sentinel would hide the problem again behind size 10, which is exactly what I am trying to stop. Putting the check on GetAspectRation's arguments keeps the rule where the division happens. The exception type also lets the caller word the console message around the camera. I only document that GetGreatestDivider expects positive inputs and returns 0 when both are zero, since that is the case that made the division fail.

For the default case, I keep setting 10 times multiplier exactly as before and add a warning. The warning quotes the reduced ratio, the raw resolution and the size used. The ratio is now a local, so the message can name it without computing it twice. There is one subtlety. isTablet is applied after the switch and replaces the size with 11 for any screen with a side of 1000 or more. A warning claiming the default was used would be false there. So the warning only fires when isTablet is false. 1280x800 (8:5) warns that size 10 was used. 2560x1600 is also 8:5, but it gets no warning because it ends at 11 through the large-screen rule, which is deliberate behaviour. 1920x1080 still reduces to 16:9 and gets 10.24 times multiplier, so nothing is logged.

The comment above the switch claims unlisted ratios get size 10. That is still true, but I extend it to mention the warning, its exception for large screens, and the zero-side case leaving the camera alone, so it matches the new flow. GetAspectRation gets a summary stating its precondition. The comment on the tablet override stays accurate as written, because nothing about the override or the anchors changes. upperAnchor and downAnchor remain optional, and their null checks already handle the missing case silently by design, so I leave them.

Tests should pin down the following. GetAspectRation(1920, 1080) still returns "16:9" and GetAspectRation(854, 480) still returns "427:240". GetAspectRation(0, 0) and GetAspectRation(0, 1080) throw ArgumentException rather than DivideByZeroException or returning "0:1". With a 0x0 screen, the camera's orthographic size is unchanged after Start and one error is logged. An object without a Camera logs the error and throws nothing. An unlisted ratio below 1000 pixels on both sides logs exactly one warning and gets 10 times multiplier, while the same ratio at tablet size logs nothing and gets 11 times multiplier.

@@ -17,9 +17,30 @@
 
 	void SetOrthoCamSize()
 	{
+		// Every branch below sets the size on this object's camera, so without one there is
+		// nothing to do; say so instead of failing inside the first matching branch.
+		if (gameObject.GetComponent<Camera>() == null)
+		{
+			Debug.LogError("changeOrthoSize on '" + gameObject.name + "' needs a Camera component on the same GameObject; the orthographic size was not set.", this);
+			return;
+		}
+
 		// The ratio is width and height divided by their greatest common divisor, e.g. 1920x1080
-		// gives 16:9 and 854x480 gives 427:240; unlisted ratios get size 10.
-		switch(GetAspectRation(Screen.width,Screen.height))
+		// gives 16:9 and 854x480 gives 427:240; unlisted ratios get size 10, with a warning unless
+		// the large-screen override below applies. A screen with a side of zero pixels has no
+		// ratio, and the camera is then left as it is.
+		string ratio;
+		try
+		{
+			ratio = GetAspectRation(Screen.width, Screen.height);
+		}
+		catch (System.ArgumentException e)
+		{
+			Debug.LogError("changeOrthoSize on '" + gameObject.name + "' could not work out the aspect ratio, so the orthographic size was left at " + gameObject.GetComponent<Camera>().orthographicSize + ": " + e.Message, this);
+			return;
+		}
+
+		switch(ratio)
 		{
 		case "3:2":
 			gameObject.GetComponent<Camera>().orthographicSize=11f*multiplier;
@@ -60,6 +81,10 @@
 			break;
 		default:
 			gameObject.GetComponent<Camera>().orthographicSize = 10f * multiplier;
+			if (!isTablet())
+			{
+				Debug.LogWarning("changeOrthoSize: no size is listed for aspect ratio " + ratio + " (" + Screen.width + "x" + Screen.height + "), so the default orthographic size " + (10f * multiplier) + " was used.", this);
+			}
 			break;
 
 		}
@@ -84,14 +109,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reduces a width and height to their ratio, e.g. 1920 and 1080 give "16:9". Both sides
+	/// must be positive: a zero side has no ratio and, with both zero, nothing to divide by.
+	/// </summary>
 	string GetAspectRation(int a,int b)
 	{
+		if (a <= 0 || b <= 0)
+		{
+			throw new System.ArgumentException("Screen size " + a + "x" + b + " has a side that is not positive, so it has no aspect ratio.");
+		}
 		int divider=GetGreatestDivider(a,b);
 		return (a/divider)+":"+(b/divider);
 	}
 	/// <summary>
 	/// Euclid's algorithm: for 1920 and 1080 the remainders run 840, 240, 120, then 0, returning
-	/// 120.
+	/// 120. Expects positive numbers; with a and b both zero the loop never runs and it returns 0.
 	/// </summary>
 	int GetGreatestDivider(int a,int b)
 	{
